A section can gain entries through AddValue and GetValue, and it can be emptied through Clear, but there is no way to drop a single tag. Because AddValue keeps duplicates, stale entries also stay behind and are written out again. Callers need to remove one tag, including all of its duplicates, and learn how many entries were dropped.

Today a CIniSection holds its entries in `mValues`, which is created lazily. `FindValue` compares tags with `StringComparison.OrdinalIgnoreCase` and returns the first match. `GetValue` appends an empty entry when a tag is missing, and `AddValue` appends without checking, so one tag can appear several times. The only way to shrink the list is `Clear`, which empties the whole section. Callers in the program such as the revision history clear a section and rebuild it. Someone who only wants to get rid of one key has to do the same, or has to reach into `Values` and reimplement the case-insensitive comparison.

I will add a removal method that uses exactly the comparison `FindValue` uses, so "the same tag" means the same thing everywhere in the class. It removes every matching entry, not just the first. If only the first were removed, a later duplicate left by `AddValue` could still be returned by `FindValue`. The tag would then look as though it had never been removed. The method returns the count so a caller can tell whether anything was there. I walk the list backwards with `RemoveAt`, so indices stay valid while entries are dropped. Building a filtered copy would replace `mValues`, and anyone already holding the `Values` collection would then see stale data.

For edge cases, when `mValues` is still null the method returns 0 and does not allocate. Reading a section should not force the list into existence beyond what `FindValue` and `Values` already do. Nothing else in the class changes, and `Clear` keeps its behaviour. The header comment gets a short mention of the new removal so it still describes the section's operations. A test should pin down four things: case-insensitive matching, removal of all duplicates, the returned count, and the untouched order of the remaining entries.

Take a section holding "Size"="1", "size"="2" and "Name"="x". Today the only options are `Clear`, which leaves nothing, or leaving all three in place. With the change, removing "SIZE" returns 2 and leaves only "Name"="x", so `FindValue("Size")` returns null. Removing "Missing" from a section that never had values returns 0 and leaves `mValues` null.

@@ -1,7 +1,7 @@
 /*
  * One named section of a CIniFile, holding an ordered list of CIniValue entries that is created on
  * first use. Lookups by tag ignore case and return the first match, and GetValue adds a missing
- * tag with an empty value.
+ * tag with an empty value. RemoveValue drops every entry matching a tag, ignoring case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,5 +110,28 @@
             mValues.Add(value);
         }
 
+        /// <summary>
+        /// Removes every entry whose tag matches, ignoring case, so duplicates left by AddValue
+        /// go as well. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveValue(in string tag)
+        {
+            if (mValues == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = mValues.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(tag, mValues[i].Tag, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    mValues.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
     }
 }
